The level map can only move forward. The right arrow steps alma to the next level, but once a player has gone past a level there is no way to step back and replay it from the map. Add an optional left arrow that undoes one right-arrow step: one level down, and alma back to where it was. Scenes that do not assign the new button must keep working unchanged.

Today the only arrow wired in `Start` is `flecha_derecha`, to `derecha`. That handler raises `nivelActual` by one and moves the saved position 50 units. It uses the `decision` flag to alternate between z (case 0, which then sets the flag to 1) and x (case 1, which sets it back to 0), with y fixed at 60. Nothing lowers `nivelActual` or walks the position back. Once the map has moved forward, the earlier spots cannot be reached again. The `regresar` button is declared but not hooked up in this class. Its name reads more like a return to a menu than a level step, and some scenes probably already use it that way in the inspector. I don't want to take it over. A separate public `flecha_izquierda` button is clearer.

The backward step mirrors `derecha` exactly. The flag always records which axis the next forward step will use, so it also tells me which axis the last one used. If `decision` is 1, the last step added 50 to z. Going back takes 50 off `posicionZ` and sets the flag to 0. If `decision` is 0, the last step added 50 to x. Going back takes 50 off `posicionX` and sets the flag to 1. This holds as long as the map started from level 0 with the flag at 0, which is the default for unsaved keys. Like `derecha`, the new handler reads `comparadorNA` and `decision`, which `Update` refreshes every frame. It therefore acts on last frame's values, just as the existing handler does. I lower `nivelActual` to `comparadorNA-1` and place alma at the new x, 60, z.

The lower bound needs a guard. Unsaved `nivelActual` reads back as 0, and `jugarevt` loads `"nivel"+comparadorNA`, so level 0 is the first level. Going below it would give a scene name that probably does not exist. The left arrow does nothing when `comparadorNA` is 0 or less. This matches how `derecha` does nothing at the top.

Callers build the component by assigning fields one by one. They set `flecha_derecha`, `jugar`, `regresar` and the rest, but they won't know about a new button, so it stays null there. If `Start` called `GetComponent` on it unconditionally, those setups would throw on startup. I wire the left arrow only when it is assigned. Everything else in `Start` stays in the same order.

Here is an example. From level 0 at x 0, z 0 with decision 0, the right arrow gives level 1 at z 50 with decision 1. Today nothing can undo that. With the change, the left arrow gives level 0 at x 0, z 0 with decision 0 again. After two right steps (x 50, z 50, decision 0), a left step gives x 0, z 50, decision 1, level 1. At level 0 the left arrow changes nothing. A test should pin down that right followed by left restores `nivelActual`, `posicionX`, `posicionZ` and `decision`. It should also check that a left press at level 0 leaves all four untouched, and that a setup without the new button still starts.

@@ -14,6 +14,7 @@
     public unityAdsBoton ads;
     public Button jugar; 
     public Button regresar; 
+    public Button flecha_izquierda;
     public GameObject alma;
     public GameObject Estrella1;
     public GameObject Estrella2;
@@ -33,6 +34,11 @@
         btn.onClick.AddListener(derecha);
         Button btn_2 = jugar.GetComponent<Button>();
         btn_2.onClick.AddListener(jugarevt);
+        // The left arrow is optional; scenes built without it keep working.
+        if(flecha_izquierda != null){
+            Button btn_3 = flecha_izquierda.GetComponent<Button>();
+            btn_3.onClick.AddListener(izquierda);
+        }
         // Keys that were never saved read back as 0, so on a first run alma starts at the origin.
         alma.transform.position = new Vector3(PlayerPrefs.GetFloat("posicionX"),PlayerPrefs.GetFloat("posicionY"),PlayerPrefs.GetFloat("posicionZ"));
     }
@@ -86,6 +92,35 @@
         }
     }
 
+    void izquierda(){
+
+        // Undoes one step of derecha: nivelActual goes down by one (never below 0) and the saved
+        // position moves back 50 units on the axis the last step used. The decision flag tells
+        // them apart: 1 means the last step went along z, 0 means it went along x.
+        if(comparadorNA<=0){
+
+        }else{
+                PlayerPrefs.SetInt("nivelActual",comparadorNA-1);
+                switch (decision)
+                {
+                    case 1:
+                        PlayerPrefs.SetFloat("posicionZ",PlayerPrefs.GetFloat("posicionZ")-50);
+                        x = PlayerPrefs.GetFloat("posicionX");
+                        z = PlayerPrefs.GetFloat("posicionZ");
+                        alma.transform.position = new Vector3(x,60,z);
+                        PlayerPrefs.SetInt("decision",0);
+                    break;
+                    case 0:
+                        PlayerPrefs.SetFloat("posicionX",PlayerPrefs.GetFloat("posicionX")-50);
+                        x = PlayerPrefs.GetFloat("posicionX");
+                        z = PlayerPrefs.GetFloat("posicionZ");
+                        alma.transform.position = new Vector3(x,60,z);
+                        PlayerPrefs.SetInt("decision",1);
+                    break;
+                }
+        }
+    }
+
     void jugarevt(){
         PlayerPrefs.SetInt("intentos",PlayerPrefs.GetInt("intentos")-1);
         // intentos is lowered before the test. A value of 1 becomes 0 and the level loads, while 0
